UImageButton changes its picture when it is disabled, pressed or hovered, but not when it takes keyboard focus. On a form where users Tab between picture buttons, the focused one shows the same picture as the idle ones, so it is hard to tell which button Space or Enter will trigger. Forms should be able to give the button an optional picture for having focus. Pressed and hover pictures still win over it when they are set, and a disabled button never shows it. Buttons that are given no such picture must look exactly as they do today.

UpdateFace decides the whole look of this button. It starts from m_ImageDefault and replaces that with the disabled, pressed or hover picture, depending on Enabled, m_IsMouseDown and m_IsMouseOver. Focus does not enter into the choice at all. A button reached with Tab therefore has the same background picture as one that was never touched, and on a control whose purpose is to show its state through pictures, that is a gap.

I want one more optional picture, exposed as ImageFocus next to the other picture properties and with the same setter shape: store the field, then call UpdateFace. Assigning it while the button already has focus then takes effect at once, and setting it back to null while focused returns the button to its default picture.

The main question is where focus ranks. My first idea is another else-if after the hover check, but that goes wrong for presses. The pressed branch falls back to whatever image already holds, which today is m_ImageDefault. Clicking a selectable button normally gives it focus, so a button with a focus picture but no pressed picture would drop back to the default picture for as long as the mouse button is held, then return to the focus picture. Treating focus as part of the starting value avoids that flicker: image begins as the focus picture when it applies, and the existing branches override it only when they have something to show.

Take a button with ImageDefault A, a focus picture F, and no other pictures. Tabbed to and idle, the present lines give A because nothing asks about focus; the new lines give F. Pressed while focused, the present lines evaluate to A through the final fallback, and the new lines give F. With ImageMouseOver H also set and the mouse over the focused button, both give H. Without F, every combination starts from m_ImageDefault exactly as now.

Disabled needs care because a disabled button with no ImageDisable falls through to the later checks. Disabling a focused control probably moves focus elsewhere, but I do not want the face to depend on there being another control to move to, or on the order of those events. So the focus picture also requires Enabled, and a disabled button without its own picture starts from ImageDefault as before.

For the state itself I prefer a flag, m_IsFocused, set in OnGotFocus and cleared in OnLostFocus, over reading the Focused property inside UpdateFace. It matches how the mouse state is kept, and it does not rely on what Focused reports in the middle of a focus change. As with the mouse overrides, the flag and the face are updated before the base handler runs, so subscribers to the focus events see the new picture already in place.

Both focus overrides redraw only when a focus picture is set. Without one, focus cannot affect the choice, and calling UpdateFace anyway would overwrite a BackgroundImage that a form had assigned directly, at a moment when that does not happen today. The flag is still maintained in that case, so an ImageFocus assigned later picks up the right state. The login form turns AllowFocus off on its button and assigns no focus picture, so nothing changes for it. The comments that list what UpdateFace reads, who calls it and what a pressed button falls back to also need to mention focus, or they become false.

A test should place two selectable buttons on a shown form, give one a default and a focus picture, and compare BackgroundImage as focus moves to it and away again. It should also pin the order: hover and pressed pictures beat focus when set, a press with no pressed picture keeps the focus picture, and a disabled button never shows it. A last case without ImageFocus should check that a directly assigned BackgroundImage survives a focus change.

@@ -1,8 +1,9 @@
 /*
- * A borderless flat button whose background picture follows its state. The four picture setters
- * and the mouse and enabled overrides all call UpdateFace. UpdateFace picks one picture from the
- * Enabled state, the m_IsMouseOver and m_IsMouseDown flags and the pictures that are set. Each
- * mouse override updates its flag and redraws before calling the base handler, so the button's
+ * A borderless flat button whose background picture follows its state. The five picture setters
+ * and the mouse and enabled overrides all call UpdateFace; the focus overrides call it when
+ * ImageFocus is set. UpdateFace picks one picture from the Enabled state, the m_IsMouseOver,
+ * m_IsMouseDown and m_IsFocused flags and the pictures that are set. Each mouse or focus
+ * override updates its flag and redraws before calling the base handler, so the button's
  * normal events still run afterwards.
  */
 using System;
@@ -28,12 +29,14 @@
         private Image m_ImageDisable;
         private Image m_ImageMouseDown;
         private Image m_ImageMouseOver;
+        private Image m_ImageFocus;
         /// <summary>
-        /// Set on enter and cleared on leave; together with m_IsMouseDown, Enabled and the
-        /// pictures, it is all that UpdateFace reads.
+        /// Set on enter and cleared on leave; together with m_IsMouseDown, m_IsFocused, Enabled
+        /// and the pictures, it is all that UpdateFace reads.
         /// </summary>
         private bool m_IsMouseOver;
         private bool m_IsMouseDown;
+        private bool m_IsFocused;
 
         public UImageButton()
         {
@@ -93,14 +96,27 @@
             get { return m_ImageMouseOver; }
             set { m_ImageMouseOver = value; this.UpdateFace(); }
         }
+
+        /// <summary>
+        /// The picture shown in place of ImageDefault while the enabled button has focus.
+        /// Without it, focus does not change the picture.
+        /// </summary>
+        public Image ImageFocus
+        {
+            get { return m_ImageFocus; }
+            set { m_ImageFocus = value; this.UpdateFace(); }
+        }
         #endregion
 
         private void UpdateFace()
         {
-            // Priority runs disabled, then pressed, then hovered, then default. A disabled button
-            // with no ImageDisable falls through to the pressed check. A pressed button with
-            // neither ImageMouseDown nor ClickedBackgroundImage keeps ImageDefault.
+            // Priority runs disabled, then pressed, then hovered, then focused, then default. A
+            // disabled button with no ImageDisable falls through to the pressed check. A pressed
+            // button with neither ImageMouseDown nor ClickedBackgroundImage keeps the picture
+            // chosen here, so pressing a focused button does not flash ImageDefault.
             Image image = m_ImageDefault;
+            if (this.Enabled && m_IsFocused && m_ImageFocus != null) image = m_ImageFocus;
+
             if (!this.Enabled && m_ImageDisable != null) image = m_ImageDisable;
             else if (m_IsMouseDown) image = m_ImageMouseDown ?? this.ClickedBackgroundImage ?? image;
             else if (m_IsMouseOver && m_ImageMouseOver != null) image = m_ImageMouseOver;
@@ -151,6 +167,21 @@
             base.OnMouseUp(mevent);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            m_IsFocused = true;
+            // Without ImageFocus the focus has no say in the face, so the background is left alone.
+            if (m_ImageFocus != null) this.UpdateFace();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            m_IsFocused = false;
+            if (m_ImageFocus != null) this.UpdateFace();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             // Disabling shows ImageDisable when it is set, and enabling brings back the face for
